The fox tail teleport check tracks its verdict in two flags that overlap, and one is named for bounds but also depends on blocking and collisions. Make it readable at a glance why a point is refused, with exactly the same points accepted and refused as today.

CheckTeleportPointValidity starts with _isInBoundry false and _dontCollide true, then runs one condition over three tests: blocked node, out of bounds, and sphere overlap. If any of them fires, _dontCollide goes false; otherwise _isInBoundry goes true. So _isInBoundry is false only when _dontCollide is already false, and the final conjunction gains nothing from it. The name also misleads: a point that is in bounds but overlaps a collider still leaves _isInBoundry false. The comment above the condition mentions only the blocked node, although the condition covers all three tests.

Since every failing test is final, I prefer to return false where the failure is found and true at the end. Dropping just _isInBoundry would give the same answers, but the reader would still have to follow a mutable flag through the conditional compilation section to the last line. The path m_Owner.m_NavAgent.PathTerrain is also spelled out three times in that condition, so I read it once into a local. I use var there so the line does not have to spell out the terrain type.

Take a point whose node is blocked: today the flags end as false and false, and the result is false; with the new lines the method returns false at once. Take a clear point in the multiplayer arena with a force field hit by the ray: today _isInBoundry is true, _dontCollide becomes false, and the result is false; the new lines return false from the raycast branch. A clear point with no hit gives true both ways.

I keep the order of the three tests, because the node lookup runs before the bounds test today and I don't want to alter that here. One small difference is that a point refused early no longer reaches the scene check and raycast; these are probably pure queries, though the scene helper is worth a quick check. Tests should pin each refusal cause separately, plus an accepted point, with and without the multiplayer section compiled in.

@@ -129,27 +129,24 @@
 
     private bool CheckTeleportPointValidity(Vector3 a_Point)
     {
-        bool _isInBoundry = false;
-        bool _dontCollide = true;
-
-        ///True if node at given location is blocked
-        if (m_Owner.m_NavAgent.PathTerrain.IsNodeBlocked(m_Owner.m_NavAgent.PathTerrain.GetPathNodeIndex(a_Point)) ||
-            !m_Owner.m_NavAgent.PathTerrain.IsInBounds(a_Point) ||
+        var _terrain = m_Owner.m_NavAgent.PathTerrain;
+
+        //Refuse points that are blocked, out of bounds or overlapping a collider
+        if (_terrain.IsNodeBlocked(_terrain.GetPathNodeIndex(a_Point)) ||
+            !_terrain.IsInBounds(a_Point) ||
             Physics.CheckSphere(a_Point, 1.0f, 32768))
-            _dontCollide = false;
-        else
-            _isInBoundry = true;
+            return false;
 #if !UNITY_IOS
         if (Helper.InMultiplayerScene((int)MultiplayerArena.Normal))
         {
             LayerMask _DungeonForceFieldMask = (1<<LayerMask.NameToLayer("MultiForceFields"));
             Ray _Ray = new Ray(m_Owner.m_Transform.position, (a_Point - m_Owner.m_Transform.position));
             if (Physics.Raycast(_Ray,100,_DungeonForceFieldMask ))
-                _dontCollide = false;
+                return false;
         }
 #endif
         
-        return _dontCollide && _isInBoundry;
+        return true;
     }
 
     private IEnumerator DelayedTeleport(Combatant a_Owner, Vector3 a_TeleportToPoint, float a_Delay)
